Static files can only be fetched whole. A client that sends a Range header, to resume an interrupted download or read just the end of a large file, gets status 200 and every byte again. Please honour single byte ranges on GET requests: answer 206 with only the requested part and a matching Content-Range, and 416 with the file size when the range starts beyond the end. Successful responses should advertise byte range support. Requests without a range, with several ranges, or with a range we cannot interpret should still get the full file.

The handler has one way of answering for a file that exists. It sets the content type, sets ContentLength64 to fileInfo.Length, opens a FileStream at the beginning and copies until Read returns zero. Nothing on that path looks at the Range header, so a client asking for a slice gets the complete file with the default status. That is permitted by HTTP, but it makes resuming pointless: a client that already holds most of a file has to take all of it again.

Two things tie the copy to the full file. The announced length comes straight from the file, and the loop has no notion of where to stop other than end of file. So partial delivery needs a start position and a byte count that both the headers and the loop agree on. Once those two values exist, the whole-file case is simply start 0 and count equal to the file length, and I can keep a single copy loop instead of writing a second one for ranges.

Take a 1000-byte file and the header "bytes=200-299". Under the present lines the response has ContentLength64 1000 and the loop writes all 1000 bytes. Under the new ones, ResolveRange yields start 200 and count 100, the status becomes 206, Content-Range reads "bytes 200-299/1000", the length is 100, and the stream is moved to offset 200 before the loop writes exactly those 100 bytes.

The other two forms of a range need their own arithmetic. "bytes=-50" means the last fifty bytes, so on the same file it gives start 950 and count 50, and a suffix longer than the file is clamped so that it covers the whole of it. "bytes=900-" has no last position; I let it default to long.MaxValue and clamp to the final byte, which gives count 100. An explicit last position past the end, such as "bytes=900-5000", goes through the same clamp and ends at 999.

There are three outcomes, which is why I use a small enum and not a boolean. A range may be usable, it may be well formed but impossible to satisfy, or it may be something to ignore. "bytes=1000-" on the 1000-byte file is the second kind, because the last valid offset is 999. That gets 416 with "bytes */1000", so the client learns the real size. A suffix of zero bytes is treated the same way. A boolean would force me to fold either the ignored case or the impossible case into the wrong answer.

Ignoring means sending the whole file as happens now. That applies to a header that does not begin with the bytes unit, to one with no dash, to text that is not plain digits, and to a last position smaller than the first. Parsing with NumberStyles.None matters here, since it refuses signs, inner spaces and separators. A list such as "0-1,5-6" also falls out this way: everything after the first dash is "1,5-6", which does not parse, so no separate check for commas is needed.

I considered supporting several ranges, but that needs a multipart/byteranges body with boundaries and a header block per part, and a total length computed across all of it. The uses I care about, resuming and reading a tail, ask for one range at a time. Answering a list with the full file is legitimate and keeps this change about one slice of one stream.

If-Range needs a decision too. It lets a client say "send the part only if the file is still the version I have", and it carries an entity tag or a date to compare. The handler's header lines set neither ETag nor Last-Modified, so there is nothing such a condition could have been built from. Treating it as a mismatch and sending the full file is the safe reading: the client never glues a new tail onto an old head. I also restrict ranges to GET, because the header has no defined meaning for other methods.

An empty file is the awkward corner. No range on it can be expressed in a Content-Range value, as the last offset would be minus one. I therefore ignore the header when the length is zero, and the client gets an ordinary empty response. Doing this up front also means the later arithmetic can rely on fileLength - 1 being a real position.

The loop now keeps a remaining counter and asks Read for at most the smaller of the buffer size and what is left. With the 65536-byte buffer, a range of 70000 bytes takes a first read of up to 65536 and then no more than the remainder. For whole files this has a small side benefit: the length is taken before the stream is opened, and a file that grows in between no longer makes the loop write past the announced ContentLength64. Math.Min resolves to the long overload, and the cast back to int is safe because the result never exceeds the buffer length.

The ordering of the header work is deliberate. Accept-Ranges goes out first, so it is present on the 200, 206 and 416 answers alike. The range is resolved before the content type is set, so the 416 answer, which has no body, can close the response and return without claiming to be an image or a stylesheet, and without opening the file. Existing callers use the same method signature as before; what a client notices without sending a range is only the additional Accept-Ranges header.

Tests should pin down the 1000-byte examples above, checking status, Content-Range, length and the actual bytes: a closed range, an open one, a suffix, an oversized suffix and a last position beyond the end. Beyond those, they should cover 416 for "bytes=1000-" and "bytes=-0", the full file for a list, for "bytes=5-2", for another unit and when If-Range is present, and an empty file with "bytes=0-". One range longer than 65536 bytes is worth having as well, since it is the case that exercises the counter across more than one read.

@@ -3,9 +3,12 @@
  * ProcessStaticFileRequest strips a URL prefix from the request path and resolves the rest against
  * that folder. It streams the file with a content type taken from a fixed extension table, falling
  * back to text/plain. Paths that do not exist or resolve outside the folder get 404.
+ * A GET request for a single byte range gets only that part with 206, or 416 if the range starts
+ * beyond the end of the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -60,6 +63,61 @@
             };
         }
 
+        private enum RangeKind
+        {
+            Whole,
+            Partial,
+            Unsatisfiable
+        }
+
+        /// <summary>
+        /// Works out which bytes of the file the request asks for. A Range header that is malformed,
+        /// uses another unit or lists several ranges is ignored, so the whole file is sent.
+        /// </summary>
+        private static RangeKind ResolveRange(HttpListenerRequest request, long fileLength, out long start, out long count)
+        {
+            const string unit = "bytes=";
+            start = 0;
+            count = fileLength;
+
+            // Responses carry no ETag or Last-Modified, so an If-Range condition can never match.
+            string header = request.Headers["Range"];
+            if (header == null || fileLength == 0 || request.HttpMethod != "GET" || request.Headers["If-Range"] != null
+                || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.Whole;
+            }
+
+            string[] parts = header.Substring(unit.Length).Split(new[] { '-' }, 2);
+            if (parts.Length != 2)
+            {
+                return RangeKind.Whole;
+            }
+
+            string firstText = parts[0].Trim();
+            string lastText = parts[1].Trim();
+            long first = 0;
+            long last = long.MaxValue;
+            if ((firstText.Length == 0 && lastText.Length == 0)
+                || (firstText.Length > 0 && !long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                || (lastText.Length > 0 && !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                || (firstText.Length > 0 && last < first))
+            {
+                return RangeKind.Whole;
+            }
+
+            // Without a first position, as in "-500", the number is the length of the file's tail.
+            bool isSuffix = firstText.Length == 0;
+            if (isSuffix ? last == 0 : first >= fileLength)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+
+            start = isSuffix ? fileLength - Math.Min(last, fileLength) : first;
+            count = isSuffix ? fileLength - start : Math.Min(last, fileLength - 1) - start + 1;
+            return RangeKind.Partial;
+        }
+
         public void ProcessStaticFileRequest(string prefix, HttpListenerContext context)
         {
             //-- Get the filename by cutting off the prefix from the requested Url
@@ -89,22 +147,47 @@
                 }
                 
                 //-- Write header     
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+
+                long fileLength = fileInfo.Length;
+                long start;
+                long count;
+                RangeKind rangeKind = ResolveRange(context.Request, fileLength, out start, out count);
+                if (rangeKind == RangeKind.Unsatisfiable)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                    context.Response.AddHeader("Content-Range", "bytes */" + fileLength);
+                    context.Response.Close();
+                    return;
+                }
+
+                if (rangeKind == RangeKind.Partial)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    context.Response.AddHeader("Content-Range",
+                        string.Format("bytes {0}-{1}/{2}", start, start + count - 1, fileLength));
+                }
+
                 context.Response.ContentType = contentType;
-                context.Response.ContentLength64 = fileInfo.Length;
+                context.Response.ContentLength64 = count;
 
 
                 using (var input = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var buffer = new byte[0x10000];
                     int length;
+                    long remaining = count;
+                    input.Seek(start, SeekOrigin.Begin);
 
                     // Disposing the BinaryWriter also closes the response output stream, which
                     // ends the response after the 64 KB chunked copy.
                     using (var writer = new BinaryWriter(context.Response.OutputStream))
                     {
-                        while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
+                        while (remaining > 0
+                            && (length = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                         {
                             writer.Write(buffer, 0, length);
+                            remaining -= length;
                         }
                     }
                 }
